Sorting fragments by their comparison is unreliable. Two fragments that start at the same time but are not considered the same each report being smaller than the other. A fragment whose peak sits exactly on its own start or end border even reports being smaller than itself. List sorts can therefore misorder such fragments or fail with an inconsistent-comparer error. Fragments need a consistent order that can be passed directly to a list sort and that places nulls first. That order should add the matching `<=` and `>=` operators. The 0.05 peak-time tolerance behind equality should also be a named value callers can read instead of a hidden literal.

Both `CompareTo` overloads do the same thing today. If `Equals` says the two fragments are the same, they return 0. Otherwise they return 1 when this start time is strictly greater than the other's, and -1 in every other case. The "every other case" includes equal start times, so the result is not antisymmetric. For two fragments with the same `StartTime` that `Equals` rejects, `a.CompareTo(b)` and `b.CompareTo(a)` are both -1. A sort assumes that swapping the arguments flips the sign. When it doesn't, the sort either places the pair arbitrarily or detects the contradiction and throws.

A concrete case: A has start 10, end 12, peak 11, and B has start 10, end 14, peak 13. `Equals` fails at once, because the peak times differ by 2, which is not below 0.05. The start times are equal, so `StartTime > other.StartTime` is false in both directions and both calls give -1. Under the new lines the start times tie, the end times 12 and 14 break the tie, and A before B gives -1 while B before A gives 1.

The second defect is reflexivity. `Equals` requires each peak time to lie strictly inside the other fragment, using `>` and `<`. Take a fragment with start 5, end 6 and peak 5. Comparing it with itself, `PeakTime > fragment.StartTime` is `5 > 5`, which is false, so `Equals(this)` is false. The code then falls through to `StartTime > StartTime`, also false, and returns -1: the fragment is smaller than itself. Two distinct fragments with identical times of that shape have the same problem. The new comparison checks `ReferenceEquals` first, so a fragment compared with itself gives 0. It then breaks ties on start, end and peak time in turn, so two distinct fragments whose three times are identical also give 0 even though `Equals` rejects them.

I am keeping the overall shape of the rule. Fragments that `Equals` treats as the same still compare as 0 before any times are looked at. The existing comments say plainly that this is deliberate, so that overlapping fragments sort together. Only the fall-through changes. Instead of a bare start-time test, I compare `StartTime`, then `EndTime`, then `PeakTime`, each with `float.CompareTo`. When start times differ, the sign is the same as today: the greater start time still gives a positive result and the smaller one a negative result. The only observable differences are equal start times, self-comparison, and NaN handling.

`float.CompareTo` orders NaN below every number and equal to another NaN. Today a NaN start time makes every `>` false, so the result is -1 in both directions. With the new lines a NaN start sorts first and the comparison is consistent. Fragments with broken times then cluster at the front instead of jumping around. I prefer this to adding explicit NaN tests.

One option is to simply patch each `CompareTo` overload in place. I'd rather move the logic into one public static `Compare(IFragment, IFragment)` that both overloads delegate to, because the two copies are already duplicates of each other. The static method also solves a second gap. A `List<Fragment>` or `List<IFragment>` can be sorted by passing `Fragment.Compare` as a comparison delegate, since parameter contravariance lets the method group convert to `Comparison<Fragment>`. That method handles nulls: two nulls compare as 0, and a null sorts before any fragment. The instance `CompareTo(IFragment)` still throws `ArgumentNullException` for a null argument, and `CompareTo(object)` still throws `ArgumentException` for anything that is not an `IFragment`. Callers relying on those exceptions see no difference. Only the static helper is null-tolerant.

The tie-breaking lives in a private `CompareTimes` helper so that `Compare` reads as three steps: identity and nulls, tolerant equality, then times. Inside `Compare`, the equality check calls `fragment1.Equals(fragment2)`. For a `Fragment` this lands in `Equals(IFragment)`, which routes through `Equals(object)` as before, so the tolerance rule is applied in exactly one place.

A limitation has to be documented rather than fixed. `Equals` is tolerant and therefore not transitive: A can equal B and B can equal C while A does not equal C. Any ordering that treats equal fragments as 0 inherits that. I am not changing the equality rule, because the operators and the constant hash code depend on it and it expresses what "the same fragment" means for the analysis. The comment on `Compare` will say that order is consistent between any two fragments but can still be ambiguous when overlapping fragments chain.

Next come the operators. There are `<` and `>` but no `<=` and `>=`, so callers wanting an inclusive check must negate and get the null behaviour of the opposite operator. I add `<=` and `>=` with the same structure as the existing pair. A null `fragment1` throws `ArgumentNullException` through the same `null == fragment1` test. A null `fragment2` binds to `CompareTo(IFragment)`, which throws, exactly as the existing doc comment on `<` describes. Because `CompareTo` now returns 0 for a fragment and itself, `x <= x` and `x >= x` are true, and `x < x` becomes false, where it used to be true for the border-peak case above.

The tolerance itself is the literal `0.05f` inside `Equals`, and the comment above it says 0.05. Anything else that needs to reason about when two peaks merge has to copy the number. I add a public constant `PeakTimeTolerance` with value `0.05f` at the top of the class and use it in `Equals`. The comparison stays `<`, so the tolerance is exclusive, and the constant's comment says so. Its value is unchanged, so equality results are identical for every input. I also fix the grammar of the `Equals` summary while rewriting it to name the constant and the strict containment.

Several comments become false or incomplete and need mending. The summary on `CompareTo(object)` currently says equal start times give -1, which will no longer be true; it will describe the start/end/peak order and defer to `Compare`. The old inline remark about `Equals` coming first moves into the `Compare` documentation, where the rule now lives. The class summary gains a sentence stating how fragments are ordered, because ordering is now part of the type's contract. The comment on `GetHashCode` is still accurate and stays.

Nothing else needs to change for the two subclasses. They derive from `Fragment` and only supply the abstract properties. They inherit the new comparison, constant and operators without any source change, and their existing uses of `CompareTo`, `==` and `Equals` keep compiling against the same signatures.

A test should pin down several things. The A/B pair above must give -1 and 1 in the two directions. The border-peak fragment must compare as 0 with itself and give false for `x < x`. Two distinct fragments with identical times must compare as 0 even when `Equals` is false. Fragments with different start times must keep today's sign. Overlapping fragments within the tolerance must still compare as 0. `Compare(null, f)` must be negative, `Compare(f, null)` positive and `Compare(null, null)` zero. A NaN start time must sort before any numeric start. A list containing same-start fragments must sort with `Fragment.Compare` without throwing.

@@ -10,13 +10,22 @@
 	/// may be available too, such as flags, but these are used mostly
 	/// to control the analysis).  One will only report fragments and
 	/// never peaks.
+	/// 
+	/// Fragments are ordered by start time, then end time, then peak time,
+	/// except that fragments which Equals treats as the same order as equal.
 	/// </summary>
 	public abstract class Fragment : IFragment
 	{
+		/// <summary>
+		/// Peak times of two fragments must differ by less than this value (exclusive)
+		/// for Equals to be able to treat them as the same fragment.
+		/// </summary>
+		public const float PeakTimeTolerance = 0.05f;
+
 		#region IComparable Members
 		/// <summary>
-		/// Ordering is by start time, except that fragments which Equals treats as the same compare
-		/// as 0 even when their start times differ. Otherwise equal start times give -1.
+		/// Ordering follows Compare: fragments which Equals treats as the same compare as 0,
+		/// all others are ordered by start time, then end time, then peak time.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
@@ -24,11 +33,7 @@
 			if (fragment == null)
 				throw new ArgumentException("obj is not an IFragment", "obj");
 
-			// Equals comes first so that overlapping fragments sort as equal rather than by their
-			// start times.
-			if (Equals(obj))
-				return 0;
-			return (StartTime > fragment.StartTime) ? 1 : -1;
+			return Compare(this, fragment);
 		}
 		#endregion
 
@@ -38,9 +43,7 @@
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			if (Equals(other))
-				return 0;
-			return (StartTime > other.StartTime) ? 1 : -1;
+			return Compare(this, other);
 		}
 		#endregion
 
@@ -86,6 +89,68 @@
 
 			return fragment1.CompareTo(fragment2) > 0;
         }
+
+        /// <summary>
+        /// A null fragment2 binds to CompareTo(IFragment), which throws ArgumentNullException.
+        /// </summary>
+        public static bool operator <= (Fragment fragment1, Fragment fragment2)
+        {
+			// null fragment1 is not allowed (not supported).
+			if (null == fragment1)
+				throw new ArgumentNullException("fragment1");
+
+			return fragment1.CompareTo(fragment2) <= 0;
+        }
+        public static bool operator >= (Fragment fragment1, Fragment fragment2)
+        {
+			// null fragment1 is not allowed (not supported).
+			if (null == fragment1)
+				throw new ArgumentNullException("fragment1");
+
+			return fragment1.CompareTo(fragment2) >= 0;
+        }
+		#endregion
+
+		#region Ordering methods
+		/// <summary>
+		/// Orders two fragments, usable as a comparison when sorting lists of fragments.
+		/// Nulls come first and two nulls compare as 0. Fragments which Equals treats as
+		/// the same compare as 0 even when their times differ, so that overlapping fragments
+		/// sort as equal. All other fragments are ordered by start time, then end time,
+		/// then peak time. Because Equals is tolerant it is not transitive, so chains of
+		/// overlapping fragments may still have no single well-defined order.
+		/// </summary>
+		public static int Compare(IFragment fragment1, IFragment fragment2)
+		{
+			if (ReferenceEquals(fragment1, fragment2))
+				return 0;
+			if (fragment1 == null)
+				return -1;
+			if (fragment2 == null)
+				return 1;
+
+			// Equals comes first so that overlapping fragments sort as equal rather than by their
+			// times.
+			if (fragment1.Equals(fragment2))
+				return 0;
+			return CompareTimes(fragment1, fragment2);
+		}
+
+		/// <summary>
+		/// Compares start, end and peak time in turn. NaN times sort before any number.
+		/// </summary>
+		private static int CompareTimes(IFragment fragment1, IFragment fragment2)
+		{
+			int result = fragment1.StartTime.CompareTo(fragment2.StartTime);
+			if (result != 0)
+				return result;
+
+			result = fragment1.EndTime.CompareTo(fragment2.EndTime);
+			if (result != 0)
+				return result;
+
+			return fragment1.PeakTime.CompareTo(fragment2.PeakTime);
+		}
 		#endregion
 
         #region IEquatable<IFragment> Members
@@ -163,8 +228,9 @@
 
 		#region Object Members
 		/// <summary>
-		/// Two fragments is same if migration times have diff &lt; 0.05,
-		/// and peaktimes for other is inside the start-/end time for this
+		/// Two fragments are the same if their peak times differ by less than
+		/// PeakTimeTolerance and each peak time lies strictly inside the start/end
+		/// time of the other fragment.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -174,7 +240,7 @@
 				return false;
 			
 			// The peaks must be very close and each peak time must lie inside the other fragment.
-			return (Math.Abs(PeakTime - fragment.PeakTime) < 0.05f &&
+			return (Math.Abs(PeakTime - fragment.PeakTime) < PeakTimeTolerance &&
 				PeakTime > fragment.StartTime && PeakTime < fragment.EndTime &&
 				fragment.PeakTime > StartTime && fragment.PeakTime < EndTime) ;
 		}
